Writing to a property of the management transfer search response view model costs more than it should. These rows sit in a scrolling list, so bindings can hit the accessors many times. Every write to InvoiceCount allocates on the heap just to find out whether the number differs, even when it does not, and the accessors ask for the wrapped entity repeatedly within a single call. Make these reads and writes as cheap as the work requires. Values returned, change notifications, dirty marking and the handling of a missing entity must all stay exactly as they are.

The three setters share one shape: check that Entity is not null, compare the stored value with the incoming one through the two-argument Equals, and on a difference store, notify and mark dirty. The logic is right, but the way it is spelled costs more than the question it asks. That matters here because the wrapper is the row type of a scroll collection, so its cost is multiplied by the number of rows and by how often bindings touch them.

The clearest waste is in InvoiceCount. The static Equals takes two object parameters, so both ints are boxed before they can be compared, and the existing comment says as much. That is two short-lived heap objects for each write that reaches a non-null Entity, and they are created before the code knows whether there is anything to do. A write that ends up doing nothing pays the same allocation as one that changes the count.

The second cost is the repeated trip to Entity. A setter that changes something reads it three times: for the null check, for the comparison and for the store. An unchanged write reads it twice. The InvoiceCount getter also reads it twice, while the CoyId and OrderNumber getters already read it once through the null-conditional operator. Entity is inherited, so what its getter does still has to be checked. It is probably cheap, but asking once is never worse than asking three times.

For the ints I use the plain != operator, which compares the values directly and boxes nothing. For the strings I use string.Equals with two string arguments. It gives the same ordinal answer as the object version and accepts null on either side, but skips the virtual call and the type test on the argument. The string gain is small and allocates nothing either way; the int comparison is where garbage really disappears.

Each setter, and the InvoiceCount getter, now takes Entity into a local and works on that. I leave the CoyId and OrderNumber getters alone because they have nothing to save. A side effect of the local is that the null check, the comparison and the store all refer to the same object, even if the wrapped entity were swapped partway through. In ordinary single-threaded use that makes no difference to the outcome.

Take an entity whose InvoiceCount is 3. Setting 3 today boxes both numbers, finds them equal and leaves; with the new lines 3 != 3 is false and it leaves without allocating. Setting 4 today boxes 3 and 4, finds a difference, stores 4, raises the notification and marks dirty. The new lines evaluate 3 != 4 as true and carry out the same three steps in the same order. With no entity, the getter still gives 0 and the setter still skips.

The strings behave alike. With CoyId "A", writing a separate string instance that also holds "A" is still equal by value, so nothing is raised. Null over null is equal, and null over "A" is a difference that gets stored and announced. The comparison stays case-sensitive, so "a" over "A" still counts as a change. Callers that check CoyId and OrderNumber for blank text before navigating to an order read through the same getters and get the same strings.

The other visible cost is the lambda handed to RaisePropertyChanged, which probably builds an expression tree on each call. I considered keeping those in static fields or passing a name instead, but both depend on which parameter types the base accepts, and that would have to be checked there first. It also runs only when a value has really changed, where a notification is due anyway. The comparison runs on every write, so it is the better target, and the notification calls stay as they are.

The comments have to follow the code. The note on InvoiceCount describes boxing that no longer happens, and the one on CoyId names the object comparison, so both are reworded while keeping their examples. The file header gains the fact that Entity is fetched once per get or set. I also put a short remark on the class explaining why, because the old pattern is easy to copy into the next property and would quietly bring the boxing back.

Tests should pin down behaviour rather than speed: for each property, an equal write raises nothing and leaves the dirty state alone, and a differing write stores the value and raises one notification for that property. Null over null and null over text deserve their own cases for the strings, as do reads and writes on a wrapper built without an entity. An allocation check on repeated equal writes to InvoiceCount would guard the actual gain, if the test setup can measure it reliably.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ManagementTransferSearchResponse entity so views can bind to a few of its fields. Each
- * property reads straight from the wrapped Entity. A write that changes the value stores it on
- * Entity, calls RaisePropertyChanged and then AddConditionalIsDirty. A write of an equal value, or
- * any write while Entity is null, does nothing.
+ * property fetches the wrapped Entity once per get or set and reads straight from it. A write that
+ * changes the value stores it on Entity, calls RaisePropertyChanged and then AddConditionalIsDirty.
+ * A write of an equal value, or any write while Entity is null, does nothing.
  */
 using System;
 using EvraTo.Contracts.Custom.Purchasing;
@@ -15,6 +15,11 @@
     /// <summary>
     /// A management transfer search response, as its views show and edit it.
     /// </summary>
+    /// <remarks>
+    /// One instance stands behind each row of a scrolling list, so the accessors are kept cheap:
+    /// they fetch Entity once and compare with the property's own type. Comparing through
+    /// object.Equals would box value types on every write, even one that changes nothing.
+    /// </remarks>
     public class ManagementTransferSearchResponseViewModel : BaseEntityWrapper<ManagementTransferSearchResponse>
     {
         #region Constructors
@@ -44,11 +49,12 @@
             get { return Entity?.CoyId; }
             set
             {
-                // Static object.Equals compares strings by value and accepts nulls: setting "A"
-                // over "A", or null over null, returns without notifying or marking dirty.
-                if (Entity != null && !Equals(Entity.CoyId, value))
+                // Static string.Equals compares by value and accepts nulls: setting "A" over "A",
+                // or null over null, returns without notifying or marking dirty.
+                var entity = Entity;
+                if (entity != null && !string.Equals(entity.CoyId, value))
                 {
-                    Entity.CoyId = value;
+                    entity.CoyId = value;
                     RaisePropertyChanged(() => CoyId);
                     AddConditionalIsDirty();
                 }
@@ -63,9 +69,11 @@
             get { return Entity?.OrderNumber; }
             set
             {
-                if (Entity != null && !Equals(Entity.OrderNumber, value))
+                // Same comparison as in CoyId: by value, with nulls allowed on either side.
+                var entity = Entity;
+                if (entity != null && !string.Equals(entity.OrderNumber, value))
                 {
-                    Entity.OrderNumber = value;
+                    entity.OrderNumber = value;
                     RaisePropertyChanged(() => OrderNumber);
                     AddConditionalIsDirty();
                 }
@@ -77,14 +85,19 @@
         /// </summary>
         public int InvoiceCount
         {
-            get { return Entity != null ? Entity.InvoiceCount : default(int); }
+            get
+            {
+                var entity = Entity;
+                return entity != null ? entity.InvoiceCount : default(int);
+            }
             set
             {
-                // Both ints are boxed and compared by value: with InvoiceCount 3, setting 3
+                // The ints are compared directly, without boxing: with InvoiceCount 3, setting 3
                 // returns early, while setting 4 writes, notifies, then marks dirty.
-                if (Entity != null && !Equals(Entity.InvoiceCount, value))
+                var entity = Entity;
+                if (entity != null && entity.InvoiceCount != value)
                 {
-                    Entity.InvoiceCount = value;
+                    entity.InvoiceCount = value;
                     RaisePropertyChanged(() => InvoiceCount);
                     AddConditionalIsDirty();
                 }
